A mainframe's connection XML is written with five values, but only the type, address and UUID can be read back. The driver ID and name go in and cannot be got out again, so a caller holding nothing but the XML cannot tell which driver or name it belongs to. Nor can it point that XML at a different address when a mainframe moves, because rebuilding it needs those same two values. Make both values readable, and allow the address to be replaced while everything else the XML says is kept. Existing results must not change.

CreateConnectionXML puts DriverID, Type, Name, Address and UUID on one element, and writes an empty string for any value that is null. The reading side is narrower. GetAddressFromXML hands back the address and the UUID, and GetMainframeTypeFromXML hands back the type. Neither gives out the driver ID or the name, so those two values can only be written through this class.

The gap hurts most when an address changes. The UUID identifies the mainframe and the address only says where it is at present, so an existing XML should be able to outlive a move. Today a caller would have to call CreateConnectionXML again with all five values, and for two of them it has nowhere here to turn. It would either pass empty strings and lose the information, or take the XML apart itself and repeat knowledge of the attribute names.

I want two readers for the missing values, GetDriverIDFromXML and GetNameFromXML, and one operation that swaps the address, SetAddressInXML. The readers follow GetMainframeTypeFromXML exactly: the attribute's value, or an empty string when there is no usable XML or no such attribute. Callers already chain Contains straight onto the type, so a reader that never returns null is the habit the program relies on, and the new ones should keep to it.

One alternative is a single method with five out parameters. Every caller that wants just the name would then have to declare four variables it ignores, and it would sit oddly beside the type reader. Another is to implement the address swap by reading all five values and passing them to CreateConnectionXML. That works for XML written here, but it would silently drop any further attribute or child content an element happens to carry. Setting the one attribute on the parsed element keeps whatever else is there, and keeps the attribute order too.

The reading lines already say the same thing in slightly different ways: a null test on the element, a cast of the attribute to string, then a fallback to the empty string. Two more readers would make that worse, so I put it in a private GetAttribute that takes the element and the attribute name and accepts a null element. GetAddressFromXML can then drop its own null test, because a null element gives an empty UUID and an empty UUID already means false. The type reader becomes one call. For both, a missing element, a missing attribute and an empty attribute come out as they do now.

For SetAddressInXML I keep the rule GetAddressFromXML uses: without a UUID the method returns false and the out value is an empty string. Callers pass identifiers that may be a plain name or address instead of XML, so false has to be an ordinary answer here, not an exception. A null new address needs care, since SetAttributeValue removes the attribute when given null. I turn null into an empty string first, which matches what CreateConnectionXML writes. If the element has no Address at all, the call adds one at the end.

Take `<Mainframe DriverID="D1" Type="T1" Name="Lab" Address="A1" UUID="0009E5010203" />`. Under the present lines GetMainframeTypeFromXML gives T1 and GetAddressFromXML gives true with A1 and 0009E5010203, while D1 and Lab stay out of reach. With the new lines those two calls give the same answers, GetDriverIDFromXML gives D1 and GetNameFromXML gives Lab. SetAddressInXML with A2 returns true and the text `<Mainframe DriverID="D1" Type="T1" Name="Lab" Address="A2" UUID="0009E5010203" />`. For the plain text Lab, the type is an empty string and GetAddressFromXML is false, before and after; the new readers give empty strings and SetAddressInXML gives false.

The result is serialised with SaveOptions.DisableFormatting, the same as in CreateConnectionXML, so XML produced here comes back in the same form. XML written by hand may still come back looking different, for example with single quotes turned into double ones or space before the element gone. That is the same XML in meaning, but a caller should compare by UUID and not by the raw text.

Tests should pin the round trip: build an XML with five distinct values, including a name holding an ampersand and a quote, and read each of them back. For the address swap they should check that the other four values and an extra unknown attribute survive, that a null address becomes an empty attribute, and that XML without a UUID gives false with an empty result. A few cases on GetAddressFromXML with a missing address and an empty UUID would guard the reworked condition.

@@ -22,6 +22,24 @@
         }
 
         /// <summary>
+        /// Gives the connection XML with another address; all else it says is kept.
+        /// False when the text is no connection XML or names no UUID.
+        /// </summary>
+        public static bool SetAddressInXML(string xml, string address, out string changedXML)
+        {
+            changedXML = string.Empty;
+            XElement element = Parse(xml);
+            if (string.IsNullOrEmpty(GetAttribute(element, "UUID")))
+            {
+                return false;
+            }
+            // A null value would remove the attribute instead of emptying it.
+            element.SetAttributeValue("Address", address ?? string.Empty);
+            changedXML = element.ToString(SaveOptions.DisableFormatting);
+            return true;
+        }
+
+        /// <summary>
         /// False when the text is no connection XML or names no UUID.
         /// </summary>
         public static bool GetAddressFromXML(string xml, out string address, out string uuid)
@@ -29,12 +47,12 @@
             address = string.Empty;
             uuid = string.Empty;
             XElement element = Parse(xml);
-            if (element == null || string.IsNullOrEmpty((string)element.Attribute("UUID")))
+            if (string.IsNullOrEmpty(GetAttribute(element, "UUID")))
             {
                 return false;
             }
-            address = (string)element.Attribute("Address") ?? string.Empty;
-            uuid = (string)element.Attribute("UUID");
+            address = GetAttribute(element, "Address");
+            uuid = GetAttribute(element, "UUID");
             return true;
         }
 
@@ -43,8 +61,23 @@
         /// </summary>
         public static string GetMainframeTypeFromXML(string xml)
         {
-            XElement element = Parse(xml);
-            return element == null ? string.Empty : ((string)element.Attribute("Type") ?? string.Empty);
+            return GetAttribute(Parse(xml), "Type");
+        }
+
+        /// <summary>
+        /// The ID of the driver the XML names, or an empty string.
+        /// </summary>
+        public static string GetDriverIDFromXML(string xml)
+        {
+            return GetAttribute(Parse(xml), "DriverID");
+        }
+
+        /// <summary>
+        /// The mainframe name the XML gives, or an empty string.
+        /// </summary>
+        public static string GetNameFromXML(string xml)
+        {
+            return GetAttribute(Parse(xml), "Name");
         }
 
         /// <summary>
@@ -60,6 +93,14 @@
             }
             uuid = mac.Replace("-", "").Replace(":", "").ToUpperInvariant();
             return true;
+        }
+
+        /// <summary>
+        /// The attribute's value, or an empty string when the element or the attribute is missing.
+        /// </summary>
+        private static string GetAttribute(XElement element, string name)
+        {
+            return element == null ? string.Empty : ((string)element.Attribute(name) ?? string.Empty);
         }
 
         private static XElement Parse(string xml)
